A template whose literal text contains a curly brace cannot be printed today. Only the {{{key}}} placeholders are turned into format indexes, so any other "{" or "}" in the ZPL, such as "{x}", a stray "}", or text that already looks like "{1}", is read by string.Format as a broken or out-of-range format item. The whole request then fails, and the user sees only "Could not find valid ZPL data". Braces outside placeholders should reach the label exactly as written, and placeholder substitution should work as it does now.

parseInput finds placeholders with the lazy pattern "({{{.+?}}})" and builds one DataEntry per match. It then calls prepareTemplate and runs string.Format once per label, passing the prepared template and that label's values. prepareTemplate goes through the entries and uses replaceString to swap each "{{{key}}}" occurrence, ignoring case, for "{i}". Every other character of the template is copied through untouched. That includes any single brace the ZPL author wrote.

This is the root of the problem. After preparation the template is a composite format string, and string.Format is strict about braces. A lone "{" or "}" throws FormatException. So does "{x}". Text like "{1}" in a template with one key asks for an argument that does not exist and also throws. The exception lands in the catch-all in parseInput, which returns an empty string. printZPL then shows "Could not find valid ZPL data". The comment just above the prepareTemplate call already states this limitation. Nothing handles it.

Two examples. First, the template "^XA^FD{{{name}}} {x}^FS^XZ" with name = ["A"]. Today the prepared template is "^XA^FD{0} {x}^FS^XZ", string.Format throws, and nothing prints. With the fix the prepared template becomes "^XA^FD{0} {{x}}^FS^XZ", and formatting gives "^XA^FDA {x}^FS^XZ". Second, the template "{{{n}}} {1}" with n = ["A"]. Today it becomes "{0} {1}" and throws because index 1 is out of range. With the fix it becomes "{0} {{1}}" and yields "A {1}".

The data values never need escaping. They are passed to string.Format as arguments, not as part of the format string, so braces in them already pass through. The template path with no placeholders also needs nothing. When dataEntries is empty, parseInput returns the template directly without formatting it, so braces there already survive.

One obvious fix is to escape the whole template before placeholder replacement, doubling every brace, and then look for placeholders in escaped form. That breaks down quickly. "{{{a}}}" would become "{{{{{{a}}}}}}", and a key that itself contains a brace would need escaping too. The reverse order does not work either. If I replace first and escape afterwards, the "{0}" I just inserted gets escaped as well. The result then depends on which braces came from where, and the current string-based output loses that information.

So I rebuild prepareTemplate as a single left-to-right walk over the same regex matches that parseInput used. The literal text between matches, before the first and after the last, goes through a small helper that doubles "{" and "}". Each match is emitted as "{i}". That keeps the two kinds of braces apart: only text that is not a placeholder is ever escaped, and only the indexes I write are unescaped.

For this to line up, parseInput and prepareTemplate must agree exactly on what a placeholder is and how its key is extracted. Today the pattern is constructed inline in parseInput, and the key is derived there by stripping "{{{" and "}}}". I move the pattern into a static readonly compiled Regex field and the key stripping into a helper, and both methods use them. The comment about the lazy match moves to the field, since that is where the pattern now lives.

The index for a match has to be the same one the old code chose. replaceString went through the entries in order and replaced every case-insensitive occurrence of "{{{key}}}" with that entry's position. Any later occurrence of the same key was therefore already consumed by the first entry with that key. I reproduce this with dataEntries.FindIndex, comparing keys with InvariantCultureIgnoreCase. For "{{{n}}}-{{{n}}}" both places still become {0}. For "{{{Name}}}{{{name}}}" both become {0}, and index 1 is passed but never referenced. The comment in the parseInput loop that says this stays true. I only reflow it after dropping the lazy-match sentence.

A match with no entry cannot normally happen. parseInput builds one entry per match over the same template, and it aborts on a missing data key before preparation. Still, prepareTemplate should not assume that. If FindIndex returns -1, I emit the placeholder as escaped literal text instead of throwing, so a mismatch degrades to visible text on the label. Values that contain braces, and the per-label loop with getEntries, are unchanged.

There are some edge cases in the pattern itself. "{{{{a}}}" matches at position 0 with key "{a". The old replaceString also searched for "{{{{a}}}" literally and found the same span, so the key and index agree. A trailing extra brace, as in "{{{a}}}}", leaves a single "}" outside the match. Today that gives "{0}}" and throws. Now it is escaped to "}}" and prints as "}". The pattern's dot does not cross line breaks, so a template spread over several lines still has its single-line placeholders found, and its newlines are copied with the literal text.

replaceString is no longer called by prepareTemplate. I leave it in place rather than delete it, since removing it is not part of this fix. Its comments describe only its own behaviour and stay accurate. The comment before the prepareTemplate call in parseInput is now false, so I replace it with one saying that braces outside placeholders are escaped. I also update the header to mention that escaping happens, and I extend the doc comment of prepareTemplate.

Some behaviour callers might notice changes. Templates with stray braces now print where they used to fail with the error box. Templates that already worked with brace-free literal text produce the same output, because their literal text had no braces to double and placeholders map to the same indexes. The printer-selection fields, the error paths for missing data, empty arrays and inconsistent lengths, and the no-placeholder path are all untouched.

A test should pin down several things. "^FD{{{name}}} {x}^FS" with name ["A","B"] should produce "^FDA {x}^FS^FDB {x}^FS". "{{{n}}} {1}" with one value should produce "A {1}". "{{{Name}}}-{{{name}}}" with Name ["X"] should produce "X-X". A template with no placeholders but with braces should come back unchanged. And an existing brace-free template with two keys should produce exactly the same string as before, for example "{{{name}}} x{{{qty}}}" with ["A","B"] and ["1","2"] giving "A x1B x2".

@@ -3,7 +3,8 @@
  * the request in one of two forms. It is either a URL whose response body holds the JSON, or the
  * JSON itself after the "zplprint:" prefix is stripped and the rest URL-decoded. parseInput reads
  * the template, print mode and data arrays, rewrites each {{{key}}} placeholder into a
- * string.Format index, and formats the template once per array position, joining the labels.
+ * string.Format index while escaping every other brace so it prints literally, and formats the
+ * template once per array position, joining the labels.
  * printZPL passes the result along with the printer-selection fields, which parseInput may have
  * changed on this same instance and which stay changed for later calls.
  */
@@ -55,6 +56,12 @@
         /// </summary>
         private const String uri = "zplprint:";
 
+        /// <summary>
+        /// Matches one {{{key}}} placeholder. The lazy match keeps "{{{a}}}x{{{b}}}" as two keys
+        /// rather than one. parseInput and prepareTemplate share it so both see the same placeholders.
+        /// </summary>
+        private static readonly Regex placeholderRegex = new Regex("({{{.+?}}})", RegexOptions.Compiled);
+
         private bool disableActualPrint = false;
         private Boolean verbose = true;
         /// <summary>
@@ -220,13 +227,12 @@
                 _log.Debug("data: ");
                 _log.Debug("Extracting keys from template and checking data existence");
 
-                // The lazy match keeps "{{{a}}}x{{{b}}}" as two keys rather than one. A key that
-                // appears twice yields two entries, as in "{{{n}}}-{{{n}}}". prepareTemplate turns
-                // both places into {0} on the first entry, so index 1 is never referenced.
-                Regex r = new Regex("({{{.+?}}})", RegexOptions.Compiled);
-                foreach( Match ma in r.Matches(template) )
-                {
-                    String key = ma.Value.Replace("{{{", string.Empty).Replace("}}}", string.Empty);
+                // A key that appears twice yields two entries, as in "{{{n}}}-{{{n}}}".
+                // prepareTemplate turns both places into {0} on the first entry, so index 1 is
+                // never referenced.
+                foreach( Match ma in placeholderRegex.Matches(template) )
+                {
+                    String key = getPlaceholderKey(ma);
                     _log.Debug("Found key: " + key);
 
                     // A key absent from the data throws KeyNotFoundException, which the catch
@@ -271,8 +277,8 @@
 
                 _log.Debug("About to create " + count.ToString() + " label(s)");
 
-                // Any other single { or } left in the template makes string.Format throw, and the
-                // catch returns empty.
+                // Braces outside the placeholders are escaped, so they reach the label literally
+                // instead of being read by string.Format as format items.
                 String preparedTemplate = prepareTemplate(template, dataEntries);
                 if (verbose)
                 {
@@ -325,24 +331,63 @@
         }
 
         /// <summary>
-        /// prepares the template for the string.format method by replacing the keys with {<array position>}.
+        /// prepares the template for the string.format method by replacing the keys with {<array position>}
+        /// and escaping every other brace so that it is printed as it stands.
         /// </summary>
         /// <param name="template"></param>
         /// <param name="dataEntries"></param>
         /// <returns></returns>
         private string prepareTemplate(String template, List<DataEntry> dataEntries)
         {
-            // i is the entry's position in dataEntries and becomes its format index.
-            int i = 0;
-            foreach(var entry in dataEntries)
-            {
-                // The match ignores case, so {{{Name}}} and {{{name}}} are both replaced by the
-                // same index.
-                template = replaceString(template, "{{{" + entry.key + "}}}", "{" + i.ToString() + "}", StringComparison.InvariantCultureIgnoreCase);
-                i++;
-            }
-
-            return template;
+            StringBuilder sb = new StringBuilder();
+            int previousIndex = 0;
+            foreach (Match ma in placeholderRegex.Matches(template))
+            {
+                // Text between placeholders is literal ZPL; doubling its braces keeps string.Format
+                // from reading e.g. "{x}" or "{1}" as a format item.
+                sb.Append(escapeFormatBraces(template.Substring(previousIndex, ma.Index - previousIndex)));
+
+                // The first entry with the same key, ignoring case, supplies the index, so
+                // {{{Name}}} and {{{name}}} are both replaced by the same index.
+                String key = getPlaceholderKey(ma);
+                int i = dataEntries.FindIndex(entry => string.Equals(entry.key, key, StringComparison.InvariantCultureIgnoreCase));
+                if (i == -1)
+                {
+                    // parseInput builds one entry per match, so this is not expected; the
+                    // placeholder is then kept as literal text.
+                    sb.Append(escapeFormatBraces(ma.Value));
+                }
+                else
+                {
+                    sb.Append("{" + i.ToString() + "}");
+                }
+
+                previousIndex = ma.Index + ma.Length;
+            }
+            // The text after the last placeholder, or the whole template if there is none.
+            sb.Append(escapeFormatBraces(template.Substring(previousIndex)));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the key inside a {{{key}}} placeholder match.
+        /// </summary>
+        /// <param name="ma"></param>
+        /// <returns></returns>
+        private static String getPlaceholderKey(Match ma)
+        {
+            return ma.Value.Replace("{{{", string.Empty).Replace("}}}", string.Empty);
+        }
+
+        /// <summary>
+        /// Doubles every brace so that string.Format outputs it literally.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static String escapeFormatBraces(String text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
